A logon call fills in any v$session value the connection properties leave out: terminal, machine, OS user, program and process. Afterwards the code that built the call cannot find out what was chosen. It cannot tell whether "jdbcclient" is a configured machine name or the result of a failed host lookup. It also cannot make a second call of the same logon report the same values. Let callers read the five values a call reports, under their usual property names, and tell supplied values from filled-in ones. What is sent must not change.

setSessionFields reads five v$session properties into local strings, replaces the missing ones with fallbacks, and encodes each result into a byte array. The text itself lives only in those locals. Once the method returns, the object holds just terminal, machine, sysUserName, programName and processID in encoded form, and nothing records whether a value came from the caller's Properties or from a fallback.

That matters most for the machine name. When the property is missing, the code tries a local host-name lookup and settles for "jdbcclient" if the lookup throws. Someone matching a server session to a client has to know which of these happened, and the bytes alone cannot say. The same goes for "unknown" as the terminal: a caller could have configured that very word.

There is a second use. TTC7Protocol builds two O3log objects for one logon and gives both the same this.properties. Each one therefore resolves the missing values for itself. If the host lookup succeeds for the first and fails for the second, the two calls report different machine names. I do not want to change that caller here, but the values should come back in a form that the constructor already accepts, so that the first call's result can feed the second.

This points to a java.util.Properties keyed by the names the method already reads. Five string getters would also expose the text, but a caller would have to put them back together before passing them on, and they would say nothing about origin. Decoding the byte arrays on demand is worse: it depends on the character conversion being reversible, which probably does not hold for every character set, and the origin is lost there as well.

For the origin I can rely on something Properties already offers. A set can be constructed over another set of defaults: getProperty searches both, while containsKey looks only at the set's own entries. So I put supplied values in the reported set itself and the driver's fallbacks in the defaults behind it. One returned object then answers both questions, with no parallel flags and no second accessor to keep in step. The catch is that a plain walk over the entries skips the defaults, so the summary on getSessionFields has to state clearly what getProperty and containsKey each tell.

Take a Properties object holding only v$session.program set to "billing". Today the program bytes encode "billing", the terminal becomes "unknown" and the process becomes an empty string, and none of that can be read back as text. With the new lines the same strings are encoded, and getSessionFields().getProperty("v$session.program") gives "billing" with containsKey true for that name. For v$session.terminal, getProperty gives "unknown" and containsKey is false.

Now take two cases that send identical machine bytes. In one the caller sets v$session.machine to "jdbcclient"; in the other the property is missing and the host lookup throws. At present nothing on the object separates them. With the new lines getProperty returns "jdbcclient" in both, but containsKey is true in the first and false in the second, which is the distinction I am after.

A null needs care. The OS user fallback reads the user.name system property, and that can return null without throwing. Properties refuses null values, so storing it blindly would raise an exception at a new point, before StringToCharBytes has been reached. I store the fallback only when it is not null. The later encoding of osUser then receives exactly what it receives today, and the returned set simply has no entry for that name. The process fallback is an empty string rather than null, so it can be stored and read back as an empty string.

The other detail is what counts as supplied. The present lookups use getProperty, which also consults any defaults the caller's own Properties was built on. I keep that, so an inherited value is still used and is reported as supplied. Conversely, when a returned set is passed to another logon call, that call finds all its values through getProperty and treats them as supplied. That is right from its point of view, but it means the question of origin has to be put to the first call.

setSessionFields is public and can run again on the same object. I build a fresh pair of sets on every run and store the result only after the five encodings are done. A set handed out earlier is therefore not rewritten, and a run that throws while encoding leaves the previous set in place. The accessor returns the stored object rather than a copy. A caller who modifies it affects later reads of that set, but not the byte arrays, which are encoded from the locals.

The five property names would now each appear in the lookup and again where the value is recorded, so I give them private constants. A mistyped name in one of those places would be an annoying bug, since the value would be sent correctly and reported under a name nobody asks for. The constants hold the same texts the lookups use now, so existing configuration keeps working. No order of lookups, no fallback text and no encoding call changes, and nothing about the call's layout is involved.

A test should pin down a few things. With an empty Properties, getProperty should return "unknown" for the terminal, "JDBC Thin Client" for the program and an empty string for the process, with containsKey false for each. With all five names set, every value should come back unchanged and containsKey should be true throughout. Passing one call's returned set to a second call should give equal machine texts in both. Finally, a run with user.name cleared should show that recording adds no failure of its own; what the converter does with a null there still has to be checked, and it is not altered by this work.

@@ -41,6 +41,14 @@
 		private byte[] svrInfoO2UPtr;
 		private bool retLenO2U;
 		private int retLenO2UPtr;
+		// Connection properties read by setSessionFields. getSessionFields reports the values
+		// under the same names.
+		private const string TERMINAL_PROPERTY = "v$session.terminal";
+		private const string MACHINE_PROPERTY = "v$session.machine";
+		private const string OSUSER_PROPERTY = "v$session.osuser";
+		private const string PROGRAM_PROPERTY = "v$session.program";
+		private const string PROCESS_PROPERTY = "v$session.process";
+		private java.util.Properties sessionFields;
 		/// <summary>
 		/// encryptedSK is filled by receive1st with the 16 bytes that follow a code 8 packet.
 		/// sessionKey is set only by the six-argument constructor and stays null after the
@@ -475,14 +483,23 @@
 		{
 			// Each v$session property overrides a default. After the fallbacks below, every value
 			// is encoded with StringToCharBytes, replacing the empty arrays the constructors set.
-			string property = p.getProperty("v$session.terminal");
-			string machineName = p.getProperty("v$session.machine");
-			string osUser = p.getProperty("v$session.osuser");
-			string program = p.getProperty("v$session.program");
-			string process = p.getProperty("v$session.process");
+			string property = p.getProperty(TERMINAL_PROPERTY);
+			string machineName = p.getProperty(MACHINE_PROPERTY);
+			string osUser = p.getProperty(OSUSER_PROPERTY);
+			string program = p.getProperty(PROGRAM_PROPERTY);
+			string process = p.getProperty(PROCESS_PROPERTY);
+			// Supplied values are recorded in reported itself and fallbacks in the defaults behind
+			// it, so getProperty finds both while containsKey finds only the supplied ones.
+			java.util.Properties fallbacks = new java.util.Properties();
+			java.util.Properties reported = new java.util.Properties(fallbacks);
 			if (property == null)
 			{
 				property = "unknown";
+				fallbacks.setProperty(TERMINAL_PROPERTY, property);
+			}
+			else
+			{
+				reported.setProperty(TERMINAL_PROPERTY, property);
 			}
 			if (machineName == null)
 			{
@@ -496,6 +513,11 @@
 				{
 					machineName = "jdbcclient";
 				}
+				fallbacks.setProperty(MACHINE_PROPERTY, machineName);
+			}
+			else
+			{
+				reported.setProperty(MACHINE_PROPERTY, machineName);
 			}
 			if (osUser == null)
 			{
@@ -509,20 +531,51 @@
 				{
 					osUser = "jdbcuser";
 				}
+				// The user.name system property can be unset, and Properties accepts no null value.
+				if (osUser != null)
+				{
+					fallbacks.setProperty(OSUSER_PROPERTY, osUser);
+				}
+			}
+			else
+			{
+				reported.setProperty(OSUSER_PROPERTY, osUser);
 			}
 			if (program == null)
 			{
 				program = "JDBC Thin Client";
+				fallbacks.setProperty(PROGRAM_PROPERTY, program);
+			}
+			else
+			{
+				reported.setProperty(PROGRAM_PROPERTY, program);
 			}
 			if (process == null)
 			{
 				process = "";
+				fallbacks.setProperty(PROCESS_PROPERTY, process);
+			}
+			else
+			{
+				reported.setProperty(PROCESS_PROPERTY, process);
 			}
 			this.terminal = this.meg.conv.StringToCharBytes(property);
 			this.machine = this.meg.conv.StringToCharBytes(machineName);
 			this.sysUserName = this.meg.conv.StringToCharBytes(osUser);
 			this.programName = this.meg.conv.StringToCharBytes(program);
 			this.processID = this.meg.conv.StringToCharBytes(process);
+			this.sessionFields = reported;
+		}
+		/// <summary>
+		/// Returns the terminal, machine, OS user, program and process texts that setSessionFields
+		/// last encoded, under their v$session property names. getProperty finds supplied and
+		/// filled-in values alike; containsKey is true only for the supplied ones, because the
+		/// filled-in ones are the defaults of the returned set. Another logon call built with this
+		/// set reports the same values.
+		/// </summary>
+		public virtual java.util.Properties getSessionFields()
+		{
+			return this.sessionFields;
 		}
 	}
 }
